Two selections that differ only in odds or points count as equal, so code holding two copies of a selection cannot ask whether its price moved. Let callers check that directly, tolerating differently formatted display odds, and leave equality and serialized fields as they are.

Equality on Selection is about identity. The header comment says so: two selections that differ only in odds, points, status, settlement date, share origin or tracking data count as equal. That suits matching, but it means Equals cannot reveal that the price has moved. Both the bet calculation request and the bet placement response carry a Selection array named SelectionsForYourBet, so comparing what was priced with what came back is a natural need. Today each caller has to pick the fields and rules on its own.

Widening Equals is the obvious alternative, and I reject it: it would go against the documented rule, and hashing would have to follow, so a repriced selection would probably stop matching its earlier copy in sets and lookups. A separate method, HasSamePrice, keeps the two questions apart. I also don't want it to call Equals first. Equality may be affected by fields a serializer drops, such as MarketId and IsMarketOpen, so a copy that has been through serialization could fail on identity when the price is the same. The caller pairs the selections, and the summary says that identity is not checked.

Points must match, since a moved line is a different offer even at the same odds. For odds I prefer TrueOdds, because DisplayOdds is text and can differ by format alone. When either side lacks TrueOdds, the display text is the only thing both might share, so I compare that. If neither side has any odds, matching points are enough to count as the same price. A null argument gives false. Being a method, it adds no serialized field.

Take two copies alike but for TrueOdds of 1.90 and 1.95: they are equal today and stay equal, while HasSamePrice gives false. With equal points, TrueOdds 1.90 and 1.9, and display texts "-110" and "1.91", it gives true. Tests should pin down both cases, a points-only difference, the fallback when one TrueOdds is null, and null input.

@@ -3,7 +3,8 @@
  * ProviderEventId, MarketId, TrackingData and IsMarketOpen have no DataMember, so a data contract
  * serializer leaves them out. Equality and hashing use only identity fields, so two selections
  * that differ only in odds, points, status, settlement date, share origin or tracking data count
- * as equal.
+ * as equal. HasSamePrice compares the odds and points that equality leaves out, so a caller can
+ * tell when a selection has been repriced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +61,23 @@
 		/// Starts true for instances created with new.
 		/// </summary>
 		public bool IsMarketOpen { get; set; } = true;
+
+		/// <summary>
+		/// Tells whether both selections carry the same points and odds; it does not check that
+		/// they are the same selection. Odds are compared by TrueOdds when both sides have it,
+		/// otherwise by DisplayOdds.
+		/// </summary>
+		public bool HasSamePrice(Selection other)
+		{
+			if (other == null || Points != other.Points)
+			{
+				return false;
+			}
+
+			return TrueOdds.HasValue && other.TrueOdds.HasValue
+				? TrueOdds == other.TrueOdds
+				: DisplayOdds == other.DisplayOdds;
+		}
 
 		public bool Equals(Selection other)
 		{
